The progress bar always fills the whole area inside the control's borders. On a tall or heavily styled control, the bar sits hard against the border, and nothing on the control's main element can give it breathing room.

Let code that holds that element set the spacing separately for each side, defaulting to none so existing layouts stay exactly as they are. Changing the spacing at run time should make the bar take its new position. Negative spacing should be rejected with an argument exception, and spacing larger than the available area should never push the bar outside the borders.

Layout of the bar comes down to one assignment in PositionChildElements: the child element's Rect is set to RectInsideBorders, and the child is then added. There is no setting between those two values, so the bar always touches the inner edge of the border on all four sides. The only thing that moves it is whatever changes RectInsideBorders itself.

The need is therefore a per-side amount that is taken off that rectangle before it is handed to the bar. The element that does the positioning is the natural owner of the value, because it already decides where the bar goes. I add a BarPadding property there, backed by a plain field, and keep the calculation in a small private GetBarRect method so PositionChildElements still reads as a single assignment.

For the type I use Padding from System.Windows.Forms, which the file already imports. A single integer would be smaller, but a horizontal bar often wants different room above and below than at its ends, and Padding already carries four named sides and an equality operator. The rectangle arithmetic needs Rectangle and Math, and the setter needs ArgumentOutOfRangeException, so System and System.Drawing join the imports.

One tempting alternative is to read the Padding that every Windows Forms control inherits. I avoid it because an application may already have a value there that has no influence on this assignment today, and its bar would suddenly shrink. A separate property whose field starts at zero on every side is opt-in. With zeros, GetBarRect subtracts nothing and returns a rectangle equal to RectInsideBorders, so nothing moves until someone sets the property.

Take an inside rectangle at X 1, Y 1, with width 198 and height 20. The present assignment gives the bar exactly that. With a padding of 4 on the left and right and 2 on the top and bottom, the new calculation gives X 5, Y 3, width 190 and height 16. The same rectangle with the default padding still gives 1, 1, 198, 20.

Oversized padding needs care, since controls get resized long after the property is set. Simply subtracting both sides could yield a negative height and an origin beyond the far border. I clamp instead: the top amount is limited to the available height, and the bottom amount to whatever the top leaves; left and right work the same way. With 15 on every side of the rectangle above, the top takes 15, the bottom is limited to 5, and the bar ends up at Y 16 with height 0, while its width is still 168. It collapses inside the borders rather than escaping them. Limiting each side in turn also avoids adding two very large integers together, which could overflow.

Negative values are a different matter. They would make the bar grow over the border, which is never what spacing means, and the clamping with Math.Min does not stop them. The setter therefore checks all four sides and throws ArgumentOutOfRangeException before it touches the field, so a rejected value leaves the previous one in place. Too much padding is not rejected, because whether it is too much depends on the current size, and a later resize can make it fit again.

A new value also has to take effect on an element that has already been laid out. The setter calls DirtyChildElements, which the element inherits from the Infragistics base classes, so the children are positioned again with the new amounts; I expect that call to request a repaint as well, and that is worth confirming on a live control. Assigning the value already in force returns early, so repeated assignments cause no extra layout work. The bar is still added to ChildElements even when its rectangle is empty, so code that looks for it there keeps finding it.

UltraProgressBar creates this element with a single argument and keeps it in a private field. The constructor is not involved in this change, so that call goes on compiling as it does now. Application code probably reaches the element through the control's general UI element access; exposing the setting on the control itself, with designer support, would be a separate step. That is also why I mark the property Browsable(false). The strip the padding frees up should show the control element's own background, though this still has to be checked with a themed appearance.

Tests should pin down the rectangle of the bar element: equal to RectInsideBorders by default, inset correctly with four different side values, and collapsed but still within the borders when the padding exceeds the size. Two more cases belong with them: a negative value on each side in turn must throw and leave the old padding readable, and a change after the first layout must move the bar the next time children are positioned.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win.AppStyling;
@@ -11,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// <p class="body">The ProgressBarControlUIElement class is used to provide the core user interface for an <see cref="UltraProgressBar"/> control.</p>
+    /// <p class="body">Use the <see cref="BarPadding"/> property to leave space between the borders of the control and the progress bar.</p>
     /// </remarks>
     /// <seealso cref="UltraProgressBar"/>
     /// 
@@ -19,6 +22,7 @@
         #region Fields
 
 		private ProgressBarEmbeddableUIElement	progressBarElement;
+		private Padding							barPadding;
         #endregion Fields
 
         #region Constructors
@@ -43,6 +47,34 @@
 				get
 				{
 					return (UltraProgressBar)this.Control;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the space, in pixels, between the borders of the control and each side of the progress bar.
+			/// </summary>
+			/// <remarks>
+			/// <p class="body">The default is zero on every side, which lets the progress bar fill the area inside the borders.</p>
+			/// <p class="body">Padding that exceeds the available area collapses the progress bar, but never moves it outside the borders.</p>
+			/// </remarks>
+			/// <exception cref="ArgumentOutOfRangeException">Any side of the assigned value is negative.</exception>
+			[ Browsable(false) ]
+			public Padding BarPadding
+			{
+				get
+				{
+					return this.barPadding;
+				}
+				set
+				{
+					if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+						throw new ArgumentOutOfRangeException("value", "BarPadding cannot be negative on any side.");
+
+					if (this.barPadding == value)
+						return;
+
+					this.barPadding = value;
+					this.DirtyChildElements();
 				}
 			}
         #endregion Properties
@@ -71,8 +103,29 @@
             this.ChildElements.Clear();
 
             UIElement element = this.ProgressBarElement;
-            element.Rect = this.RectInsideBorders;
+            element.Rect = this.GetBarRect();
             this.ChildElements.Add( element );
+        }
+
+        /// <summary>
+        /// Returns the area inside the borders, reduced by the <see cref="BarPadding"/>.
+        /// </summary>
+        private Rectangle GetBarRect()
+        {
+            Rectangle rect = this.RectInsideBorders;
+
+            // Limit each side to the space that is left, so that the bar
+            // collapses inside the borders when the padding is too large.
+            int left = Math.Min(this.barPadding.Left, rect.Width);
+            int right = Math.Min(this.barPadding.Right, rect.Width - left);
+            int top = Math.Min(this.barPadding.Top, rect.Height);
+            int bottom = Math.Min(this.barPadding.Bottom, rect.Height - top);
+
+            return new Rectangle(
+                rect.X + left,
+                rect.Y + top,
+                rect.Width - left - right,
+                rect.Height - top - bottom);
         }
 
         #endregion Protected/Internal methods
